The match-3 rule tests lay most of their boards out along a row, with the swap going sideways. A special made in a column, a combination tapped from the other side or swapped upwards, a bomb pair in a corner or a power running down a column could break unnoticed. When a combination clears the wrong cells, the failure only says true or false, not which cell.

Please cover these rules in the other direction too, on boards where nothing but the laid-out pieces can decide the outcome, and make cleared-area failures name the cells. Keep every existing check.

The rules in these tests have a direction, and the cases mostly use one. The line plus line case taps (4,4) and then (5,4), and so does the bomb plus bomb case. The case of two separate threes swaps (3,0) with (2,0) along the bottom row. Code that handles x correctly and y wrongly, or that takes the left cell where it should take the first one tapped, passes all of that.

The line plus line case shows this best. Its comment says that the row and the column through the first cell tapped are cleared, but the first cell tapped there is also the left one. An implementation that always picks the smaller x gives the same cross. Only a swap that starts on the right separates the two readings, so that is the first case I want.

With values: today the taps go (4,4), (5,4), and the check wants column 4 and row 4 empty, so (4,8) is empty and (5,8) still holds a piece. In the new case the line pieces sit mirrored, type 1 on (5,4) and type 2 on (4,4), and the taps go (5,4), (4,4). Now (5,8) must be empty and (4,8) must be filled. The goal starts at 3 in both and must end at 1.

For the upward swap I turn the piece types along with the cells: type 2 goes on the tapped cell (4,4) and type 1 on (4,5). If I only moved the second piece, the piece landing on (4,5) would lie across the cross instead of along it, and the case would ask a second question about whether a swapped piece fires again. Turned fully, it is the existing case seen from the side, with the same cross through (4,4).

Bomb plus bomb gets two more cases. One is the upward swap, with the same 5 x 5 square around (4,4). The other is in the corner, (0,0) with (1,0), where the square is cut off by the board and only x and y from 0 to 2 may be empty. That is where a missing bounds check would show, so I check the engine's error list right there and do not leave it to the end of the test.

SpecialFive plus bomb should not care which of the two is tapped first. I keep the layout and reverse the taps, with the same expectations: every cell that held colour 2 is empty, and the goal drops from 40 by the number of those cells.

Shapes in a column need more thought because of gravity. In a bottom row the special has nothing under it. With an upright L in column 0 whose move lands on (0,2), the cells (0,0) and (0,1) are cleared below the new bomb, and it may already have dropped after 0.4 seconds. Asserting a fixed cell would test the fall timing. So I look for the only piece of the expected type on the whole board and check its column, plus its colour for the bomb. That still catches a missing special, a second one, or one made in the wrong place sideways.

The same concern shapes the chain case. The present one counts one of each goal left and a type count of 3. Turned naively, with the line at the foot of a column, the bomb and the SpecialFive above it could fall while the power is still travelling. I put the line at the top instead, on (4,8), (4,7) and (4,6), with the bomb at (4,2) and the SpecialFive at (4,0). The distances from the line piece to them are 6 and 8 cells, nothing below the line has room to fall, and the expected numbers stay 1, 1, 1 and 3.

The other question is what surrounds the laid-out pieces. Cells not in a layout are probably filled by the level itself from its seed, so hand-picked neighbours have to guard against stray lines. For the new cases I fill every other cell of the 9 x 9 board with colour (x + 2y) % 5. Along a row the colour repeats only every five cells, and along a column too, because 2 and 5 share no factor. Any three neighbouring cells in a line therefore have three different colours, and a line can only come from at least two laid-out pieces.

A line can still be extended by a filler cell, so I check each layout for that. In the upright L the next cell along the row, (3,2), gets 7 % 5 = 2, and above the swapped piece (0,4) gets 8 % 5 = 3, so the shape stays five cells of colour 0. In the column of five, (3,5) gets 3. In the chain case (4,5) gets 14 % 5 = 4, so the line is exactly three. I leave the existing layouts as they are, since filling them could change what they test.

I could run every case twice through a transposing helper, but the gravity problem rules that out as a blanket approach: some turned cases need the line at the other end or a looser position. Written-out layouts also read like the ones already there. Separate layouts cost a few lines more and say plainly what each case is about.

The cleared-area checks compare two booleans cell by cell. If (5,8) is wrongly empty, the failure says that true and false differ and stops at that cell without naming it. I replace the two loops, for the cross and for the square, with one helper that takes the expected area, visits every cell, and fails with the list of wrong cells and the board text. For that example the message starts with 5,8. The condition stays as strict as before: empty exactly where expected and filled everywhere else.

Two further cases concern swaps that must not count. A wall above (0,1) has to cut a column the way it cuts a row: with colour 0 on (0,0) and (0,1), moving a third one into (0,2) must be undone, with 0 moves and colour 1 back in place. The same layout without the wall must count 1 move, which proves that the wall and not a faulty layout refuses it. And a line piece at (4,4), among filler that offers no line, must come back from all four neighbours, with the very same two pieces in their cells each time.

What these cases pin down is symmetry with rules the tests already state, so I expect no change in the game code. If one fails, it has probably found a real asymmetry, though the wait times for the upright cases still have to be checked by a run. I take them over unchanged from the sideways cases: 0.25 seconds for combinations and 0.4 for shapes and chains.

@@ -13,6 +13,28 @@
 	}
 	static void Swap(Runner r, int x1, int y1, int x2, int y2, float wait) {
 		r.Exec("tap " + x1 + " " + y1); r.Exec("tap " + x2 + " " + y2); r.Exec("wait " + wait);
+	}
+	// The layout with every other cell of the 9 x 9 board filled so that a colour comes back only five cells on in a row
+	// or a column: a line needs at least two of the pieces laid out.
+	static string Filled(string pieces) {
+		var laid = pieces.Split(';').Select(p => string.Join(",", p.Split(',').Take(2))).ToArray();
+		var rest = from x in Enumerable.Range(0, 9) from y in Enumerable.Range(0, 9)
+			where !laid.Contains(x + "," + y) select x + "," + y + ",0," + (x + 2 * y) % 5;
+		return pieces + ";" + string.Join(";", rest);
+	}
+	// The cell of the only piece of this type on the board.
+	static Board Only<T>(GameManager gm) {
+		var found = gm.board.Cast<Board>().Where(b => b.isFilled && b.pd is T).ToArray();
+		Assert.True(found.Length == 1, found.Length + " found\n" + BoardSetup.BoardText());
+		return found[0];
+	}
+	// Exactly the cells of the area are empty; a failure lists the cells that are wrong.
+	static void Gone(GameManager gm, System.Func<int, int, bool> area) {
+		string wrong = "";
+		for (int x = 0; x < gm.board.GetLength(0); x++)
+			for (int y = 0; y < gm.board.GetLength(1); y++)
+				if (area(x, y) != (gm.board[x, y].piece == null)) wrong += x + "," + y + " ";
+		Assert.True(wrong == "", wrong + "\n" + BoardSetup.BoardText());
 	}
 	static bool Full(GameManager gm) {
 		foreach (Board b in gm.board) if (b.panel.pnd.isFillable(b.panel) && !b.isFilled) return false;
@@ -37,6 +59,23 @@
 		Assert.Equal(1, gm.moves);
 		foreach (Board b in gm.board) Assert.False(b.isFilled && b.pd.isSpecial, BoardSetup.BoardText());
 		Assert.True(gm.matchCount[0] >= 3 && gm.matchCount[1] >= 3);
+		// the same shapes upright; the special may already fall, but it stays in its column. The L:
+		gm = Level(out r, Filled("0,0,0,0;0,1,0,0;0,2,0,1;0,3,0,0;1,2,0,0;2,2,0,0"));
+		Swap(r, 0, 3, 0, 2, 0.4f);
+		Assert.Equal(1, gm.moves);
+		Board made = Only<BombPiece>(gm);
+		Assert.Equal(0, made.arrayRef[0]);
+		Assert.Equal(0, made.piece.slotNum);
+		// five in a column
+		gm = Level(out r, Filled("3,0,0,0;3,1,0,0;3,2,0,1;3,3,0,0;3,4,0,0;2,2,0,0"));
+		Swap(r, 2, 2, 3, 2, 0.4f);
+		Assert.Equal(3, Only<SpecialFive>(gm).arrayRef[0]);
+		// a column and a row not sharing a cell
+		gm = Level(out r, Filled("0,0,0,0;0,1,0,0;0,2,0,1;0,3,0,0;1,3,0,1;2,3,0,1"));
+		Swap(r, 0, 3, 0, 2, 0.4f);
+		Assert.Equal(1, gm.moves);
+		foreach (Board b in gm.board) Assert.False(b.isFilled && b.pd.isSpecial, BoardSetup.BoardText());
+		Assert.True(gm.matchCount[0] >= 3 && gm.matchCount[1] >= 3);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -45,17 +84,42 @@
 		// line + line: the row and the column through the first cell tapped; the line goal counts both
 		var gm = Level(out var r, "4,4,1,0;5,4,2,1", "WinningConditions.isCollectSpecialHV=true", "WinningConditions.SpecialHVNeed=3");
 		Swap(r, 4, 4, 5, 4, 0.25f);
-		foreach (Board b in gm.board) Assert.Equal(b.arrayRef[0] == 4 || b.arrayRef[1] == 4, b.piece == null);
+		Gone(gm, (x, y) => x == 4 || y == 4);
+		Assert.Equal(1, JMFUtils.wc.SpecialHVNeed);
+		// from the right: the cross goes with the first cell tapped, not with the left one
+		gm = Level(out r, Filled("5,4,1,0;4,4,2,1"), "WinningConditions.isCollectSpecialHV=true", "WinningConditions.SpecialHVNeed=3");
+		Swap(r, 5, 4, 4, 4, 0.25f);
+		Gone(gm, (x, y) => x == 5 || y == 4);
+		Assert.Equal(1, JMFUtils.wc.SpecialHVNeed);
+		// upwards
+		gm = Level(out r, Filled("4,4,2,0;4,5,1,1"), "WinningConditions.isCollectSpecialHV=true", "WinningConditions.SpecialHVNeed=3");
+		Swap(r, 4, 4, 4, 5, 0.25f);
+		Gone(gm, (x, y) => x == 4 || y == 4);
 		Assert.Equal(1, JMFUtils.wc.SpecialHVNeed);
 		// bomb + bomb: the 5 x 5 square; a goal already met stays at 0
 		gm = Level(out r, "4,4,3,0;5,4,3,1", "WinningConditions.isCollectSpecialBoom=true", "WinningConditions.SpecialBoomNeed=1");
 		Swap(r, 4, 4, 5, 4, 0.25f);
-		foreach (Board b in gm.board) Assert.Equal(System.Math.Abs(b.arrayRef[0] - 4) <= 2 && System.Math.Abs(b.arrayRef[1] - 4) <= 2, b.piece == null);
+		Gone(gm, (x, y) => System.Math.Abs(x - 4) <= 2 && System.Math.Abs(y - 4) <= 2);
 		Assert.Equal(0, JMFUtils.wc.SpecialBoomNeed);
+		// upwards
+		gm = Level(out r, Filled("4,4,3,0;4,5,3,1"));
+		Swap(r, 4, 4, 4, 5, 0.25f);
+		Gone(gm, (x, y) => System.Math.Abs(x - 4) <= 2 && System.Math.Abs(y - 4) <= 2);
+		// in the corner: the part of the square that is on the board
+		gm = Level(out r, Filled("0,0,3,0;1,0,3,1"));
+		Swap(r, 0, 0, 1, 0, 0.25f);
+		Gone(gm, (x, y) => x <= 2 && y <= 2);
+		Assert.Empty(Engine.Errors);
 		// SpecialFive + bomb: every piece of the bomb's colour becomes a bomb, and each fires
 		gm = Level(out r, "4,4,4,0;5,4,3,2", "WinningConditions.SpecialBoomNeed=40");
 		var twos = gm.colourCells(2);
 		Swap(r, 4, 4, 5, 4, 0.25f);
+		Assert.All(twos, b => Assert.Null(b.piece));
+		Assert.Equal(40 - twos.Count, JMFUtils.wc.SpecialBoomNeed);
+		// the same with the bomb tapped first
+		gm = Level(out r, Filled("4,4,4,0;5,4,3,2"), "WinningConditions.SpecialBoomNeed=40");
+		twos = gm.colourCells(2);
+		Swap(r, 5, 4, 4, 4, 0.25f);
 		Assert.All(twos, b => Assert.Null(b.piece));
 		Assert.Equal(40 - twos.Count, JMFUtils.wc.SpecialBoomNeed);
 		// SpecialFive + SpecialFive: the whole board
@@ -78,6 +142,14 @@
 		var wc = JMFUtils.wc;
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { wc.SpecialHVNeed, wc.SpecialBoomNeed, wc.SpecialRainbowNeed });
 		Assert.Equal(3, JMFUtils.gm.gum.typeCurrentCount);
+		// the same down column 4, from a line at its top so that the specials below cannot fall out of the way
+		Level(out r, Filled("4,8,2,0;4,7,0,0;4,6,0,1;5,6,0,0;4,2,3,1;4,0,4,0"),
+			"WinningConditions.isGetTypesGame=false", "WinningConditions.isCollectSpecialHV=true", "WinningConditions.SpecialHVNeed=2",
+			"WinningConditions.isCollectSpecialBoom=true", "WinningConditions.SpecialBoomNeed=2", "WinningConditions.isCollectSpecialRainbow=true", "WinningConditions.SpecialRainbowNeed=2");
+		Swap(r, 5, 6, 4, 6, 0.4f);
+		wc = JMFUtils.wc;
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { wc.SpecialHVNeed, wc.SpecialBoomNeed, wc.SpecialRainbowNeed });
+		Assert.Equal(3, JMFUtils.gm.gum.typeCurrentCount);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -102,6 +174,21 @@
 		Assert.Same(aboveHole, gm.board[4, 5].piece);
 		Assert.True(Full(gm), BoardSetup.BoardText());
 		Assert.Null(gm.board[4, 6].piece);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AWallCutsAColumn() {
+		// a wall above (0,1): the third piece put on top of it makes no line, and the swap is undone
+		string column = Filled("0,0,0,0;0,1,0,0;0,2,0,1;1,2,0,0");
+		var gm = Level(out var r, column, "GameManager.wallLayout=0,1,h");
+		Swap(r, 1, 2, 0, 2, 1);
+		Assert.Equal(0, gm.moves);
+		Assert.Equal(1, gm.board[0, 2].piece.slotNum);
+		// without the wall the same swap counts
+		gm = Level(out r, column);
+		Swap(r, 1, 2, 0, 2, 1);
+		Assert.Equal(1, gm.moves);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -144,6 +231,21 @@
 		Assert.Null(gm.selected);
 		r.Exec("wait 2");
 		Assert.Equal(1, gm.moves);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ALinePieceComesBackFromEverySide() {
+		// no line to be had right, left, above or below: both pieces return, and the line piece does not fire
+		var gm = Level(out var r, Filled("4,4,1,2"));
+		foreach (var to in new[] { new[] { 5, 4 }, new[] { 3, 4 }, new[] { 4, 5 }, new[] { 4, 3 } }) {
+			GamePiece line = gm.board[4, 4].piece, plain = gm.board[to[0], to[1]].piece;
+			Swap(r, 4, 4, to[0], to[1], 1);
+			Assert.Same(line, gm.board[4, 4].piece);
+			Assert.Same(plain, gm.board[to[0], to[1]].piece);
+		}
+		Assert.IsType<HorizontalPiece>(gm.board[4, 4].pd);
+		Assert.Equal(0, gm.moves);
 		Assert.Empty(Engine.Errors);
 	}
 
